The conversion provider only knows about conversions done by a single repository item. If the repository offers A to B and B to C but nothing from A to C, asking about A to C gives the same answer as for two unrelated types, although the converters needed are all present. Callers should be able to ask for the shortest sequence of converters leading from one type to another, in the order a value passes through them, and to tell "nothing needed" from "not possible". The existing direct queries must keep their present answers, since connection analysis relies on them.

The lookup is keyed by source pin type, and each entry pairs a destination type with its converter item. That is a directed graph: types are nodes and converter items are edges. The two public queries only ever look at one edge. HasConversion fetches the list for the source type and asks whether any item in it has the requested destination. GetConverter fetches the same list and returns the converter of the matching item, or null. Neither looks at what could happen after the first converter.

Suppose the accepted items are AToB and BToC. Today HasConversion for A and C finds the list under A, which holds one item with destination B, so the comparison with C fails and the answer is false. GetConverter for the same pair walks the same single item and returns null. If A has no entry at all, the answers are also false and null. So a caller cannot tell a pair that two existing converters would bridge from a pair that is truly unconnected.

The tempting shortcut is to make HasConversion itself follow longer paths. I reject that. ConnectionAnalayser branches on HasConversion for a source and a destination type, and whatever it does on true probably assumes that one converter item can be fetched for the pair. If HasConversion began to answer true for A and C while GetConverter still returned null, that assumption would break. Direct queries therefore stay direct, and their comments now say so.

The new capability is a separate public method, GetConverterChain, which takes the same two types and returns a list of repository items. An ordered list is the natural result, because a caller that wants to wire the converters together needs each item and its position. A boolean would only force a second search to learn the path. Returning null for an unreachable destination follows the convention GetConverter already has, so both methods signal failure alike.

For the search I choose breadth-first traversal over the existing lookup. Every conversion step probably costs something, in precision or in program size, so the fewest steps is the sensible preference, and breadth-first order gives that without weights. It also means a direct converter always beats a detour: everything one step from the source is examined before anything two steps away. A depth-first walk would be shorter to write recursively but could return A to B to C even where AToC exists.

With AToB and BToC the new search runs like this. The queue starts with a link for A that has no converter and no predecessor. Taking it out, the search meets B, marks it visited, sees that it is not C and enqueues a link that remembers AToB and points back to A. Taking out B, it meets C, which is the destination, and stops. Walking back from the last link collects BToC and then AToB, and reversing gives AToB, BToC, the order in which a value passes through them.

Cycles need care, because a repository holding both AToB and BToA is perfectly ordinary. The set of visited types is seeded with the source, and a type already in it is skipped. If I ask for A to C with only AToB and BToA present, the search enters B, meets A again, skips it, runs out of pending links and returns null. Each type is entered at most once, so the work is bounded by the number of stored conversions and the loop always ends.

Identical source and destination types deserve an explicit answer. Without a special case the source would already be marked visited, and the result would be null, which reads as "not possible" for a value that already has the right type. I return an empty list instead, so a caller that inserts every item of the chain inserts nothing. This differs from GetConverter, which still returns an item from a type to itself if one is stored; for a chain such an item adds a step without bringing the value any closer to another type.

Two chains can have the same length, for instance through B or through D. The traversal then keeps the first one it reaches, which follows the order of the items within each source type's list. I record that in the comment on the lookup field, because that order now has a visible effect it did not have for the direct queries, where the order of the destinations does not matter.

Both existing queries open with the same TryGetValue step, and the search needs it for every type it visits. I move it into one private helper that returns the stored list or a shared empty one. HasConversion then runs Any over nothing and still gives false for an unknown source, and GetConverter loops over nothing and still reaches its final null. The shared empty list is an array of length zero, so there is nothing in it that anyone could alter.

I search at query time instead of computing all chains when the lookup is rebuilt. The comment on the field says only ReloadConversions fills the lookup, and a second table would have to be kept in step with it for a feature that may be asked rarely. Types that pins can carry are probably few, so a search per query should be cheap. No new import is needed either, as System.Collections.Generic is already there for the queue and the set.

Tests should pin the two-step case with its order, the preference for a direct converter over a detour, null for an unreachable destination when a cycle is present, and the empty list for equal types. They should also check that HasConversion stays false and GetConverter stays null for A to C when only AToB and BToC exist, since that is the behaviour existing callers depend on. A case with two equally short chains would fix the tie rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of type conversions from repository items in the "Conversions" category, keyed
  * by source pin type, where each entry pairs a destination type with its converter item.
- * ReloadConversions rebuilds the whole lookup, and HasConversion and GetConverter query it by
- * source and destination type.
+ * ReloadConversions rebuilds the whole lookup, HasConversion and GetConverter query it for a
+ * single direct conversion, and GetConverterChain finds the shortest sequence of conversions
+ * between two types.
  */
 using ZENLEVIO.Common;
 using System.Collections.Generic;
@@ -77,28 +78,80 @@
             foreach (var kvp in conversions)
                 this.conversions.Add(kvp.Key, kvp.Value.AsReadOnly());
         }
+        /// <summary>
+        /// Tells whether a single converter leads from the source type to the destination type.
+        /// Longer chains are not considered here, see GetConverterChain.
+        /// </summary>
         public bool HasConversion(PinDataType sourceType, PinDataType destType)
         {
-            IList<ConversionItem> conversionsFromSource;
-            if (!conversions.TryGetValue(sourceType, out conversionsFromSource))
-                return false;
+            var conversionsFromSource = GetConversionsFrom(sourceType);
             // Unknown source types give false rather than throwing.
             return conversionsFromSource.Any(item => item.destinationType == destType);
         }
         /// <summary>
+        /// Returns the converter that leads directly from the source type to the destination type.
         /// Returns null when no conversion exists for either the source type or the pair.
         /// </summary>
         public IRepoItem GetConverter(PinDataType sourceType, PinDataType destType)
         {
-            IList<ConversionItem> conversionsFromSource;
-            if (!conversions.TryGetValue(sourceType, out conversionsFromSource))
-                return null;
+            var conversionsFromSource = GetConversionsFrom(sourceType);
             foreach (var conversion in conversionsFromSource)
                 if (conversion.destinationType == destType)
                     return conversion.converter;
             return null;
         }
 
+        /// <summary>
+        /// Returns the shortest sequence of converters that leads from the source type to the
+        /// destination type, in the order in which a value passes through them. The list is empty
+        /// when both types are the same. Returns null when the destination cannot be reached.
+        /// </summary>
+        public IList<IRepoItem> GetConverterChain(PinDataType sourceType, PinDataType destType)
+        {
+            if (sourceType == destType)
+                return new List<IRepoItem>();
+
+            // Breadth-first search, so the first arrival at the destination takes the fewest steps.
+            // Each type is entered only once, which keeps pairs like "AToB" and "BToA" from looping.
+            var visitedTypes = new HashSet<PinDataType> { sourceType };
+            var pendingLinks = new Queue<ChainLink>();
+            pendingLinks.Enqueue(new ChainLink { reachedType = sourceType });
+            while (pendingLinks.Count > 0)
+            {
+                var link = pendingLinks.Dequeue();
+                foreach (var conversion in GetConversionsFrom(link.reachedType))
+                {
+                    if (!visitedTypes.Add(conversion.destinationType))
+                        continue;
+                    var nextLink = new ChainLink { reachedType = conversion.destinationType, converter = conversion.converter, previous = link };
+                    if (conversion.destinationType == destType)
+                        return CollectConverters(nextLink);
+                    pendingLinks.Enqueue(nextLink);
+                }
+            }
+            return null;
+        }
+        private static IList<IRepoItem> CollectConverters(ChainLink lastLink)
+        {
+            var converters = new List<IRepoItem>();
+            // The link of the source type has no predecessor and carries no converter.
+            for (var link = lastLink; link.previous != null; link = link.previous)
+                converters.Add(link.converter);
+            converters.Reverse();
+            return converters;
+        }
+        private IList<ConversionItem> GetConversionsFrom(PinDataType sourceType)
+        {
+            IList<ConversionItem> conversionsFromSource;
+            return conversions.TryGetValue(sourceType, out conversionsFromSource) ? conversionsFromSource : NoConversions;
+        }
+
+        private class ChainLink
+        {
+            public PinDataType reachedType;
+            public IRepoItem converter;
+            public ChainLink previous;
+        }
         private struct ConversionItem
         {
             public PinDataType destinationType;
@@ -106,8 +159,10 @@
         }
         /// <summary>
         /// Source type maps to its accepted conversions. It is filled only by ReloadConversions.
+        /// The order within each list decides between converter chains of equal length.
         /// </summary>
         private Dictionary<PinDataType, IList<ConversionItem>> conversions = new Dictionary<PinDataType, IList<ConversionItem>>();
+        private static readonly IList<ConversionItem> NoConversions = new ConversionItem[0];
         internal const string ConversionsRepositoryCategory = "Conversions";
     }
 }
